`CompositeNode` carries the wrong area size from one round into the next. When `CompileBranch` gives up on a round, the size learned in that round stays behind, so a later round over ranges of another size gets #VALUE although its own ranges agree. In the other direction, a node constructed with a preset size forgets it after `Handle`, and mismatched ranges are then accepted. Each round should be judged only by its own first area, or by the preset size if there is one, however the previous round ended.

The node keeps `rowCount` and `columnCount` as the size that every area in a round has to match. The field comment says they hold the counts of the first area seen in a round and are -1 until then. That makes them round state in the same way as `index`, which is -1 when no round is running. State of this kind has to be put back whenever a round ends, and a round can end in more than one way.

`Handle` puts all three fields back to -1 after its loop. The three failure exits in `CompileBranch` do only part of that job. Each one walks `index` back through the earlier slots, flags their results true and leaves `index` at -1, which the comment describes as the round being over. None of them touches `rowCount` or `columnCount`, so the next round starts at slot 0 but still holds the size of the abandoned one.

Take a node built without a preset size. In the first round, slot 0 gets a 10x1 area, which sets the size to 10 and 1. Slot 1 then gets a 5x1 area, the comparison fails, and `CompileBranch` correctly returns `ErrorValue.ValueError`. At that point `index` is -1, but `rowCount` is still 10. If the next round brings 5x1 areas for both slots, slot 0 already fails, because 5 differs from the leftover 10.

The criteria length check shows the same fault with a single call. A 10x1 area with a criteria text of 300 characters first fixes the size at 10x1 and is then rejected because 300 is greater than 255. A following round that starts with a 20x1 area and a short criteria text is compared with 10x1 and returns #VALUE. Nothing in that second round is wrong, so the user sees an error that depends only on what was evaluated before it.

This would be hidden if every caller ran `Handle` after a failure. I do not think the class should rely on that. A failed call has already set `index` to -1, so a caller that asks whether a round is still active is probably told no and has little reason to call `Handle`. The failure exits already claim to end the round, so they should end it completely.

The simplest repair would be to assign -1 to both counts at each failure exit. That breaks the second constructor. Its comment says that presetting the size means even the first area is checked against it. Today a failed round leaves such a preset in place, because nothing clears it. Writing -1 there would make the next round learn its size from whatever area comes first, which replaces a false error with a missed one.

Looking at the preset case also shows that `Handle` already has this second problem. It writes -1 into both counts without regard to where the size came from. A node constructed with 10 and 1 therefore checks its first round against 10x1, but after `Handle` it accepts a first area of 20x1 and makes that the size. The constructor's promise holds for one round only, and a range that does not fit the preset passes without an error.

Both faults have the same cause: the fields mix the starting value with the value learned during a round, and nothing remembers the starting value. I therefore keep the starting value in two readonly fields, `presetRowCount` and `presetColumnCount`, which default to -1. The second constructor fills them from its arguments. With the default of -1, a node without a preset goes back to learning its size, which is what it gets from `Handle` today.

A small `ResetRound` method then sets `index` to -1 and copies the preset values into `rowCount` and `columnCount`. `Handle` calls it in place of its three assignments. The failure exits call `AbandonRound`, which performs the existing walk over the earlier slots and then calls `ResetRound`. The walk is repeated word for word at three exits now, and adding the size reset to each copy would give three places that can drift apart again.

The walk itself has to keep its behaviour. It starts by decrementing `index`, so the failing slot is never touched, which matters because that slot has no cursor from this round yet. It then flags each earlier result true down to slot 0. The outer test for `index >= 0` can go: the first call of a round moves `index` from -1 to 0, so it is never negative when a failure exit is reached. When slot 0 itself fails, the decrement gives -1 and the loop body does not run.

With the new lines, the first example ends its failed round with `rowCount` back at -1. Slot 0 of the next round learns 5x1, slot 1 matches it, and neither call fails the size check. In the 300-character example, the 20x1 area is learned in the same way. For a node preset to 10x1, a 20x1 first area returns #VALUE both before and after `Handle`, and a 10x1 area still passes the check in every round.

The success path should not reset anything. Once the last slot is filled, the counts are probably still needed when the cursors are merged, so clearing them at the end of a good round would be too early. `Handle` remains the end of a successful round. The return values of the failure exits also stay as they are: the resolved value for a non-reference operand, and `ErrorValue.ValueError` for the other two.

The preset change is the one a caller could notice as a new error, because a mismatch after `Handle` now gives #VALUE where it used to pass. I consider that the intended meaning of the constructor. What still has to be checked is whether any caller keeps a preset node while the size of its own range changes between rounds. Such a caller would have to build a new node, since the preset is fixed at construction.

Tests should pin down each of the three exits separately: a non-reference operand in slot 1, a size mismatch, and an overlong criteria text, each followed without `Handle` by a round of another size that must succeed. A further test should construct a node with a preset size, run `Handle`, and expect #VALUE for a first area that does not match. Another should fail a round on a preset node and confirm that the preset is still enforced afterwards. The header and field comments also need to describe the new rule, since they mention only a learned size.

@@ -4,8 +4,8 @@
  * each call advances index and stores a cursor in results at that slot. CollapseResults then
  * merges the slots. Descriptors keep reusable per-slot cursors or caches across evaluations, while
  * large ranges may instead be shared through the keyed cache in context.Settings. Handle rebases
- * the stored descriptors and resets index and the learned area size, so the next round starts
- * fresh.
+ * the stored descriptors. Both Handle and a failing CompileBranch reset index and the area size,
+ * so the next round starts fresh: a learned size is forgotten, while a preset size applies again.
  */
 using System.Text;
 
@@ -42,12 +42,20 @@
 	private readonly ICursor[] results;
 
 	/// <summary>
-	/// Row and column counts of the first area seen in a round; -1 until then, and every later area
-	/// must match them.
+	/// Row and column counts that every area of the current round must match. Without a preset size
+	/// they are -1 until the first area of the round defines them.
 	/// </summary>
 	private int rowCount = -1;
 
 	private int columnCount = -1;
+
+	/// <summary>
+	/// Size that each round starts with: the counts given to the constructor, or -1 when the first
+	/// area of every round defines the size.
+	/// </summary>
+	private readonly int presetRowCount = -1;
+
+	private readonly int presetColumnCount = -1;
 
 	/// <summary>
 	/// Slot of the current CompileBranch call; -1 when no round is running, so the first call moves
@@ -63,13 +71,15 @@
 
 	/// <summary>
 	/// Presetting the size means even the first area is checked against it instead of defining it.
+	/// This holds for every round, not only for the first one.
 	/// </summary>
 	internal CompositeNode(int count, int rowCount, int columnCount)
 	{
 		descriptors = new DescriptorBase[count];
 		results = new ICursor[count];
-		this.rowCount = rowCount;
-		this.columnCount = columnCount;
+		presetRowCount = rowCount;
+		presetColumnCount = columnCount;
+		ResetRound();
 	}
 
 	public bool GetFlag()
@@ -118,11 +128,36 @@
 			}
 			index++;
 		}
-		// Resetting index and the size lets the next round start at slot 0 and learn its area size
-		// again.
+		ResetRound();
+	}
+
+	/// <summary>
+	/// Lets the next round start at slot 0 with the preset size, or learn its area size again when
+	/// no size was preset.
+	/// </summary>
+	private void ResetRound()
+	{
 		index = -1;
-		rowCount = -1;
-		columnCount = -1;
+		rowCount = presetRowCount;
+		columnCount = presetColumnCount;
+	}
+
+	/// <summary>
+	/// Ends a round whose current slot cannot be compiled: steps index back through every earlier
+	/// slot, flags its result true, and then drops the size learned in this round, so that it is
+	/// not applied to the areas of the next one.
+	/// </summary>
+	private void AbandonRound()
+	{
+		// The current slot has no cursor from this round yet, so the walk starts one slot before
+		// it.
+		index--;
+		while (index > -1)
+		{
+			((ComponentBase)results[index]).SetFlag(true);
+			index--;
+		}
+		ResetRound();
 	}
 
 	/// <summary>
@@ -135,17 +170,8 @@
 		Cell2 resolved = ValueFactory2.FollowReferenceChain(operand, context);
 		if (resolved.DataType() != ValueKind4.Reference)
 		{
-			// On failure, steps index back through every earlier slot and flags its result true,
-			// leaving index at -1 so the round is over.
-			if (index >= 0)
-			{
-				index--;
-				while (index > -1)
-				{
-					((ComponentBase)results[index]).SetFlag(true);
-					index--;
-				}
-			}
+			// Every failure exit abandons the round, so the next call starts a new one at slot 0.
+			AbandonRound();
 			return resolved;
 		}
 		AreaToken area = ((ReferenceOperand2)resolved).GetArea();
@@ -157,15 +183,7 @@
 		}
 		else if (area.GetRowCount() != rowCount || area.GetColumnCount() != columnCount)
 		{
-			if (index >= 0)
-			{
-				index--;
-				while (index > -1)
-				{
-					((ComponentBase)results[index]).SetFlag(true);
-					index--;
-				}
-			}
+			AbandonRound();
 			return ErrorValue.ValueError;
 		}
 		Cell2 criteriaValue = criteria.EvaluateValue(context);
@@ -173,15 +191,7 @@
 		if (criteriaValue.IsText()
 			&& ((SortKey)criteriaValue).Text().Length > 255)
 		{
-			if (index >= 0)
-			{
-				index--;
-				while (index > -1)
-				{
-					((ComponentBase)results[index]).SetFlag(true);
-					index--;
-				}
-			}
+			AbandonRound();
 			return ErrorValue.ValueError;
 		}
 		string cacheKey = null;
